A single charge can be worth several full soul sets, and awakening skills already grant power in multiples of 100 points. Today such a charge completes only one set. The rest stays behind as an overfull gauge and turns into sets one at a time on later charges, so players can't spend what they were given. One charge of power or mana should award every set it pays for at once, up to the existing limit. The gauge should visibly refill once per set, including single-set rollovers, and settle on the leftover. The tutorial should still be notified once per charge.

The two gauges count points toward 100 and turn a full 100 into a set. The header describes that as rolling every full 100 into a whole set, but the code under `AddPowerPoint` and `AddManaPoint` does less. When the stored points reach `maxVal`, it subtracts 100 exactly once and adds exactly 1 to `PowerSet` or `ManaSet`. That is enough for a trickle of small charges, but not for a charge worth two or more sets.

Such charges are a normal input. The awakening skill manager calls `AddPowerPoint` with an integer value times 100 when the player's side is the Guardian, so any value above 1 asks for several sets in one call. Item drops also pass their own value. I don't know which values the data holds, but the call is plainly written to mean "this many sets".

Take a charge of 300 from an empty power gauge, with no sets held, a limit of 5 and no tutorial multiplier. Under the present lines the points become 300, `toVal` becomes 3, the points drop to 200 and `PowerSet` becomes 1. The player gets one set and 200 points sit in a gauge meant to hold less than 100. If the next charge is 2 points, the total is 202, which again passes the check, so `PowerSet` becomes 2 and 102 points remain. A further charge of 2 brings the third set and leaves 4 points.

So the sets aren't lost in that case, but they arrive late, at the pace of unrelated charges. If no other charge comes, they don't arrive at all. There is also a case where they do vanish: whenever one of those later sets reaches the limit, the points are zeroed. That is right for real overflow but wrong for sets the player should already have had and could have spent.

The picture is wrong too. The tween runs from `fromVal` to `toVal` in 0.2 seconds, and `GetValueUIGage` maps its value linearly, with 1 landing on 0.87 as the visible end. A target of 3 maps to about 1.31, far past the end, so the gauge simply jams full. Even the ordinary rollover to 1.05 runs slightly over, to about 0.881, before the completion callback snaps it back to the leftover.

I want the count of completed sets to be worked out first and then applied in one step. `GetCompletedSetCount` takes the points, the size of a set, the current sets and the limit. It returns the whole sets contained in the points, but no more than the limit has room for. Both gauges use it, so the rule can't drift between power and mana.

A loop around the existing block would be the obvious alternative: subtract 100 and add 1 while the points are at or above 100. I prefer not to, because the block also messages the tutorial, refreshes the labels and rechecks the skill buttons. Looping over all of that would repeat the work for intermediate states nobody needs to see. Having callers split their grants into calls of 100 is worse still, since each call would stop the previous call's tween and every caller would have to know the rule.

With the count in hand, the 300 charge gives an `addSet` of 3, `PowerSet` goes from 0 to 3 and the points fall to 0. A charge of 250 gives 2 sets and 50 points. The familiar case is unchanged in its numbers: 95 plus 10 makes 105, one set is completed and 5 points remain.

The limit needs care. With 4 sets held and a limit of 5, a charge of 300 has room for one set only, so `addSet` is 1 and the points are zeroed, just as reaching the limit does now. `toVal` becomes `addSet` instead of a fixed 1, so a single capped set still tweens to 1 and three capped sets tween to 3. The header says that points are ignored once the cap is reached, so the count should always be below the limit when the helper runs, and the result inside the block is then at least 1.

For the gauge I keep a single tween over the whole distance and drop the finished laps inside `GetValueUIGage`. A value of 2.5 becomes 0.5, so the fill starts again from empty for each set. An exact whole number must not turn into 0, because a capped charge ends on one and has to look full. Using `Mathf.Ceil(val) - 1.0f` as the number of laps to drop gives 1 for a value of 3, while values up to 1 are left alone. This also tidies the single rollover: 1.05 now shows 0.05, at about 0.661, instead of overshooting.

Three laps in 0.2 seconds would be a flicker, so the time grows with the number of sets: 0.2 seconds per lap, and never less than one lap's worth. A charge that completes nothing or completes one set keeps the 0.2 seconds it has today, and the 300 charge takes about 0.6 seconds. The two blocks that build the tween arguments differ only in names and values, and both now need this rule, so I move them into `StartGaugeTween`. It still stops the running tween of the same name first, and the distinct names keep power and mana from stopping each other.

The tutorial message is the one judgement call. At present a charge that reaches 100 sends `MaxPowerCallback` or `MaxManaCallback` once, since only one set can complete per call. I keep that at one message per charge, however many sets it completes, because the handler probably advances a tutorial step and several messages in a row might skip past one. What the handler does with it still has to be checked, but one message per call is what it receives today. The message still goes out after the sets and points have their final values, followed by one label refresh and one button recheck.

One consequence for callers is intended: after a large charge, `PowerSet` and `ManaSet` are higher immediately, and the auto-play code that reads them can pick a more expensive skill straight away. Charges below 100 points that complete at most one set end with the same sets and points as before.

A test should pin down the numbers on both gauges, with the limit read from the game table rather than assumed. From empty, 300 points should give three sets and no points, and 250 should give two sets and 50 points. A charge of 10 on top of 95 should still give one set and 5 points. A charge worth more sets than there is room for should stop exactly at the limit with zero points. For the display, `GetValueUIGage` should give the same result for 2.5 as for 0.5, and the visible end for both 1 and 3.

@@ -2,8 +2,9 @@
  * Tracks two soul gauges, power and mana, each counting points toward 100 and rolling every full
  * 100 into a whole set, and drives their UI. Points come from a once-per-second auto-charge
  * coroutine, from direct AddPowerPoint/AddManaPoint calls, or from an editor-only booster. Each
- * add tweens the gauge texture, and reaching 100 raises the set count, refreshes the labels and
- * has IngameUIMain recheck skill buttons. Set counts are capped by a value read through DB.GetInt,
+ * add tweens the gauge texture, one lap per completed set, and every full 100 in the stored points
+ * raises the set count at once. An add that completes any set refreshes the labels and has
+ * IngameUIMain recheck skill buttons. Set counts are capped by a value read through DB.GetInt,
  * and once a cap is reached further points are ignored. The static i is set in Awake and cleared
  * in OnDestroy.
  */
@@ -222,8 +223,9 @@
 
     /// <summary>
     /// Example below the cap: point 95 and val 10 play the full-charge effect, give fromVal 0.95,
-    /// raise point to 105 and toVal to 1.05, then drop point to 5 and add one PowerSet. If that set
-    /// reaches the limit, point is zeroed and toVal becomes 1.
+    /// raise point to 105 and toVal to 1.05, then drop point to 5 and add one PowerSet. One add can
+    /// complete several sets: point 0 and val 250 add two PowerSet and leave point at 50. If the
+    /// added sets reach the limit, point is zeroed and toVal becomes the number of sets added.
     /// </summary>
     public void AddPowerPoint(float val=1)
     {
@@ -248,22 +250,27 @@
         m_power_point.set(m_power_point.get() + val);
 
         var toVal = m_power_point.get() / maxVal;
+        int addSet = 0;
         if (m_power_point.get() >= maxVal)
         {
-            // Subtracting 100 keeps the overflow: 105 becomes 5.
-            m_power_point.set(m_power_point.get() - (int)maxVal);
-
-            PowerSet += 1;
-            if (PowerSet >= DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power))
+            int limit = DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power);
+            addSet = GetCompletedSetCount(m_power_point.get(), maxVal, PowerSet, limit);
+
+            // Subtracting 100 per completed set keeps the overflow: 105 becomes 5, 250 becomes 50.
+            m_power_point.set(m_power_point.get() - addSet * maxVal);
+
+            PowerSet += addSet;
+            if (PowerSet >= limit)
             {
+                // Ending on a whole number leaves the gauge full after its last lap.
                 m_power_point.set(0.0f);
-                toVal = 1.0f;
+                toVal = addSet;
             }
 
             if(App.Instance.SCENE == SCENE_STATE.Game_Tutorial)
             {
-                // In the tutorial scene a MaxPowerCallback message is sent each time a set
-                // completes.
+                // In the tutorial scene a MaxPowerCallback message is sent once per add that
+                // completes sets, however many it completes.
                 IngameBase.i.SendMessage("MaxPowerCallback");
             }
 
@@ -271,18 +278,37 @@
             IngameUIMain.Instance.CheckAvailAllSkillBtns();
         }
 
-        // Stopping the running power tween first keeps two tweens from driving the fill at once.
-        iTween.StopByName(gameObject, "powergage");
+        StartGaugeTween("powergage", fromVal, toVal, addSet, "UpdateGaugePower", "CompleteGaugePower");
+    }
+
+    /// <summary>
+    /// Number of whole sets contained in point, limited to the room left below limit. Example:
+    /// point 300 with 4 sets held and a limit of 5 gives 1.
+    /// </summary>
+    int GetCompletedSetCount(float point, float maxVal, int currentSet, int limit)
+    {
+        int completed = Mathf.FloorToInt(point / maxVal);
+        return Mathf.Min(completed, limit - currentSet);
+    }
+
+    /// <summary>
+    /// Tweens one gauge from fromVal to toVal, where every whole 1 is one lap of the gauge. The time
+    /// is 0.2 s per completed set, and 0.2 s when no set is completed.
+    /// </summary>
+    void StartGaugeTween(string tweenName, float fromVal, float toVal, int addSet, string onUpdate, string onComplete)
+    {
+        // Stopping the running tween of this gauge first keeps two tweens from driving the fill at
+        // once.
+        iTween.StopByName(gameObject, tweenName);
         var itHash = new Hashtable();
-        itHash.Add("name", "powergage");
+        itHash.Add("name", tweenName);
         itHash.Add("from", fromVal);
         itHash.Add("to", toVal);
-        itHash.Add("time", 0.2f);
-        itHash.Add("onupdate", "UpdateGaugePower");
+        itHash.Add("time", 0.2f * Mathf.Max(1, addSet));
+        itHash.Add("onupdate", onUpdate);
         itHash.Add("oncompletetarget", gameObject);
-        // CompleteGaugePower snaps the fill to the real state; after a rollover the tween ends at
-        // 1.05, but the gauge then shows 0.05.
-        itHash.Add("oncomplete", "CompleteGaugePower");
+        // The complete callback snaps the fill to the real state.
+        itHash.Add("oncomplete", onComplete);
         itHash.Add("easetype", iTween.EaseType.easeOutSine);
         iTween.ValueTo(gameObject, itHash);
     }
@@ -290,8 +316,15 @@
     // 게이지 시작위치가 65% -> 87%  값의 범위(0.22f + 0.65f)
     float GetValueUIGage(float val)
     {
-        // Worked values: 0 → 0.65, 0.5 → 0.76, 1 → 0.87. A rollover tween target of 1.05 maps to
-        // about 0.881, just past the visible end.
+        // A tween that completes sets runs past 1. Finished laps are dropped so the gauge refills
+        // from empty, while the exact end of a lap stays full: 2.5 → 0.5, 3 → 1.
+        if (val > 1.0f)
+        {
+            val -= Mathf.Ceil(val) - 1.0f;
+        }
+
+        // Worked values: 0 → 0.65, 0.5 → 0.76, 1 → 0.87. A rollover tween target of 1.05 has become
+        // 0.05 here and maps to about 0.661.
         return 0.22000003f * val + 0.65f;
     }
 
@@ -337,15 +370,19 @@
         var fromVal = ManaPoint / maxVal;
         ManaPoint += val;
         var toVal = ManaPoint / maxVal;
+        int addSet = 0;
         if (ManaPoint >= maxVal)
         {
-            ManaPoint -= (int)maxVal;
-
-            ManaSet += 1;
-            if (ManaSet >= DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_mana))
+            int limit = DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_mana);
+            addSet = GetCompletedSetCount(ManaPoint, maxVal, ManaSet, limit);
+
+            ManaPoint -= addSet * maxVal;
+
+            ManaSet += addSet;
+            if (ManaSet >= limit)
             {
                 ManaPoint = 0.0f;
-                toVal = 1.0f;
+                toVal = addSet;
             }
 
             if(App.Instance.SCENE == SCENE_STATE.Game_Tutorial)
@@ -357,18 +394,8 @@
             IngameUIMain.Instance.CheckAvailAllSkillBtns();
         }
 
-        iTween.StopByName(gameObject, "managage");
-        var itHash = new Hashtable();
         // A name distinct from powergage lets each gauge stop only its own tween.
-        itHash.Add("name", "managage");
-        itHash.Add("from", fromVal);
-        itHash.Add("to", toVal);
-        itHash.Add("time", 0.2f);
-        itHash.Add("onupdate", "UpdateGaugeMana");
-        itHash.Add("oncompletetarget", gameObject);
-        itHash.Add("oncomplete", "CompleteGaugeMana");
-        itHash.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, itHash);
+        StartGaugeTween("managage", fromVal, toVal, addSet, "UpdateGaugeMana", "CompleteGaugeMana");
     }
 
     void UpdateGaugeMana(float val)
